Each application is judged on its own today, so the hiring rules cannot tell when somebody applies twice. A person who sends the form again, or who is typed in at the desk after applying on the web, becomes a second, unrelated applicant, and two people may end up handling them.

Let the rules report a person's other applications, and separately whether one for the same role is still open. The same phone number or email should count even when written differently. A closed application must not count as a repeat. Validation, status moves and stored data stay as they are.

The hiring rules answer questions about a single application. CanMove takes two statuses, Expired takes one applicant and a date, and Closed reads one record's own Status. None of them sets one applicant beside another, so nothing here can say that two records belong to the same person. That is the gap I want to close, and it belongs with these rules because it concerns what an application means, not how it is stored or displayed.

The first decision is what makes two applications one person. The name is a poor key: people share names, and one person may write theirs in full once and shortened the next time. Email and phone are better, since they are how the shop gets back to somebody. I treat a match on either as enough, because an applicant may give only a phone on one occasion and only an email on another, and demanding both would miss most real repeats.

Email is the simple half. I trim both sides and compare with OrdinalIgnoreCase, so " Ali@example.com" and "ali@example.com" are the same person. An empty email must never match another empty one, otherwise every phone-only applicant would turn into a single person. The length test on the trimmed address comes first for exactly that reason.

Phone needs more care, because the same number is written in many ways. Take "+44 20 7946 0958" on one record and "020 7946 0958" on another. Under the present lines nothing relates the two, and a plain string comparison would call them different. Keeping only digits gives "442079460958" and "02079460958", which still differ: one has a country code, the other a leading zero. Dropping leading zeros turns the second into "2079460958", and the first ends with it. So the rule in SamePhone is that the longer number ends with the shorter one.

I consider comparing a fixed number of trailing digits instead, but that ignores whatever stands before them even when both numbers carry it. With nine trailing digits, two ten-digit numbers that differ only in their first digit would be treated as equal. The ends-with rule uses every digit that the shorter number has, so it throws nothing away. Numbers written with the 00 prefix also work, because those zeros fall away and leave the country code.

A suffix rule needs a floor, or a very short number would match far too much. HrTests has an applicant whose phone is just "1", which would be a suffix of any number ending in 1. MinPhoneDigits is 7, counted after the leading zeros are gone, so "1" matches nothing, not even another "1". Empty phones and phones made only of zeros reduce to an empty string and fail the same test, which means the empty case needs no separate guard.

Digits do not always arrive as ASCII. char.IsDigit accepts the decimal digits of other scripts too, and a number typed on an Arabic keyboard would pass that filter yet never equal its Latin counterpart. I therefore map each digit through char.GetNumericValue to '0' to '9' before appending it. The Phone field itself is left alone; the reduced form exists only while two numbers are compared.

On top of SamePerson there are two questions worth answering separately. Others returns every other application by the person, open or closed and for any role, in the order of the list it is given, which is what somebody at the desk probably wants when looking at a candidate's history. Repeats narrows that to the one case that signals a duplicate: the same role, still open. Building Repeats on Others keeps the matching rule in one place.

Closed applications are deliberately outside Repeats. Hired and rejected are final, so somebody who was turned down has no way forward on the old record and has to be able to apply afresh. If an earlier Cashier application is rejected and the same person sends a new one, Others lists the old record while Repeats gives null. If the earlier one is at interview, Repeats returns it. An open application for Barista does not make a Cashier one a repeat either, since applying for two roles is legitimate. Roles are trimmed and compared without regard to case, because a role may be free text.

The application must not be found as its own repeat. When it is already in the list it can be the same object, or another object read from storage with the same Id, and both are skipped. An application that has not been saved yet probably has an empty Id, so the Id comparison applies only when there is one; otherwise two unsaved records would hide each other. A null entry in the list is harmless, because SamePerson returns false for it before its Id is read.

I do not turn this into a refusal inside validation. Check is called with the role list alone, and its answers are message keys, so a new one would need wording elsewhere. More importantly, a match is strong evidence but not proof: two members of a household can share a phone and both want the same job. Returning the record lets the caller decide whether to warn, link or refuse. Whether the web form and the desk should react differently is a decision for those callers, and wiring them up remains to be done. Nothing is added to the stored fields, so ToJson and saved data are untouched.

Tests should pin the phone pair above in both argument orders, a number in non-Latin digits against its Latin form, and two applicants with phone "1" staying apart. They should also cover emails differing only in case, and two empty emails not matching. For the list questions, the useful cases are an open repeat, a rejected earlier application, a different role, the same record under the same Id, and two records without an Id that share a phone. The class summary on Hiring gains a mention of earlier applications, since it lists what the class covers.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace ZalteRio
 {
@@ -8,6 +9,8 @@
     {
         public const string New = "new", Interview = "interview", Offer = "offer", Hired = "hired", Rejected = "rejected";
         public const int MaxText = 1500;
+        /// <summary>A phone number with fewer digits than this, leading zeros aside, does not tell people apart.</summary>
+        public const int MinPhoneDigits = 7;
 
         /// <summary>The pipeline, in order.</summary>
         public static readonly string[] Statuses = { New, Interview, Offer, Hired, Rejected };
@@ -30,6 +33,19 @@
         /// Hired and rejected are final; CanMove refuses to move from them.
         /// </summary>
         public bool Closed { get { return Status == Hired || Status == Rejected; } }
+
+        /// <summary>
+        /// Whether two applications come from one person: the same email, or the same phone number.
+        /// The name is not looked at - people share names, and one person may write theirs in several ways.
+        /// </summary>
+        public bool SamePerson(HrApplicant other)
+        {
+            if (other == null) return false;
+            string mail = Email.Trim();
+            // Two missing addresses are not a match.
+            if (mail.Length > 0 && string.Equals(mail, other.Email.Trim(), StringComparison.OrdinalIgnoreCase)) return true;
+            return SamePhone(Phone, other.Phone);
+        }
 
         public JsonObj ToJson()
         {
@@ -78,6 +94,31 @@
             return null;
         }
 
+        /// <summary>Whether two phone numbers are the same one, however they are spaced and with or without the country code.</summary>
+        public static bool SamePhone(string a, string b)
+        {
+            string longer = PhoneDigits(a), shorter = PhoneDigits(b);
+            if (longer.Length < shorter.Length)
+            {
+                string t = longer;
+                longer = shorter;
+                shorter = t;
+            }
+            // The country code is only ever in front, so the shorter number is the end of the longer one.
+            return shorter.Length >= MinPhoneDigits && longer.EndsWith(shorter, StringComparison.Ordinal);
+        }
+
+        /// <summary>The digits alone, as 0-9 whatever script they were typed in, without the zeros in front.</summary>
+        private static string PhoneDigits(string phone)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in phone ?? "")
+            {
+                if (char.IsDigit(c)) sb.Append((char)('0' + (int)char.GetNumericValue(c)));
+            }
+            return sb.ToString().TrimStart('0');
+        }
+
         /// <summary>The pipeline goes forward one step at a time, or to rejected from any open step. A closed one does not move.</summary>
         public static bool CanMove(string from, string to)
         {
@@ -90,7 +131,7 @@
         }
     }
 
-    /// <summary>The hiring limits, the roles on offer and how long closed applications are kept.</summary>
+    /// <summary>The hiring limits, the roles on offer, who has applied before and how long closed applications are kept.</summary>
     public static class Hiring
     {
         public const int DefaultKeepDays = 180;
@@ -109,6 +150,37 @@
             return r;
         }
 
+        /// <summary>
+        /// The other applications by the same person, in the order given - open and closed, for any role.
+        /// The application itself is left out.
+        /// </summary>
+        public static List<HrApplicant> Others(HrApplicant a, IEnumerable<HrApplicant> all)
+        {
+            List<HrApplicant> r = new List<HrApplicant>();
+            foreach (HrApplicant o in all)
+            {
+                if (!a.SamePerson(o)) continue;
+                // Two applications without an id are still two, so only a real id is compared.
+                if (o == a || (a.Id.Length > 0 && o.Id == a.Id)) continue;
+                r.Add(o);
+            }
+            return r;
+        }
+
+        /// <summary>
+        /// The application this one repeats: same person, same role, still open. null when there is none.
+        /// A closed one does not count - whoever was turned down may apply again.
+        /// </summary>
+        public static HrApplicant Repeats(HrApplicant a, IEnumerable<HrApplicant> all)
+        {
+            string role = a.Role.Trim();
+            foreach (HrApplicant o in Others(a, all))
+            {
+                if (!o.Closed && string.Equals(o.Role.Trim(), role, StringComparison.OrdinalIgnoreCase)) return o;
+            }
+            return null;
+        }
+
         /// <summary>Whether a closed application is past keeping. An open one is not expired by being old.</summary>
         public static bool Expired(HrApplicant a, DateTime today, int keepDays)
         {
